In the level selection screen, the unlock code repeats the same loop three times, once per car, and only the saved-level key differs. Any fix to how levels unlock has to be made in three places. I want one shared path with the same per-car results.

Today `Start` branches on `carNumber` into three blocks. Each block reads its own key ("Car1Level", "Car2Level" or "Car3Level") and runs the same inclusive loop, enabling children 0 through the saved value. Only two things differ between them. The car 1 loop also updates `STAGE1`, `STAGE2` and `STAGE3` on every pass. The car 3 loop prints the saved value on every pass. Everything else is copied text, so the three loops can easily drift apart.

I am folding all three into one branch guarded by `carNumber>=1 && carNumber<=3`. It builds the key as "Car"+carNumber+"Level", which gives exactly the three existing key strings, so saved progress is read as before. The special cases stay inside the same loop. A `carNumber == 3` check keeps the print, and a `carNumber != 1` check `continue`s past the stage block. That block then stays untouched and keeps its place in the loop, so its per-iteration behaviour and its else branch do not change. I considered moving the stage logic after the loop, but that changes behaviour when the loop never runs, for example with a negative saved value. Keeping it in place avoids that.

Some examples, which behave the same before and after. With carNumber 2 and "Car2Level" 3, children 0..3 become interactable and the STAGE buttons are not touched. With carNumber 3 and "Car3Level" 1, children 0 and 1 are enabled and "car3=1" is printed twice. With carNumber 1 and "Car1Level" 5, child 5 is enabled on the last pass and `STAGE1` opens. Any other `carNumber` still enables nothing.

The comment above the loop mentions "Car1Level" as its example. I will reword it to describe the saved level of the selected car. A test should check, for each car, which children end up interactable, and that STAGE buttons change only for car 1.

@@ -38,14 +38,23 @@
 			btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = false;
 		}
 		
-		if(carNumber== 1)
-		{
-			// The loop bound is inclusive: a saved "Car1Level" of 4 enables children 0..4, which
-			// are levels 1–5. Only for car 1, STAGE1 opens once child 5 (level 6) is enabled,
-			// STAGE2 at child 10 and STAGE3 at child 15.
-			for(int i=0;i<=PlayerPrefs.GetInt ( "Car1Level" );i++)
+		if(carNumber>=1 && carNumber<=3)
+		{
+			// The loop bound is inclusive: a saved level (e.g. "Car1Level") of 4 enables children
+			// 0..4, which are levels 1–5. Only for car 1, STAGE1 opens once child 5 (level 6) is
+			// enabled, STAGE2 at child 10 and STAGE3 at child 15.
+			string levelKey = "Car"+carNumber+"Level";
+			for(int i=0;i<=PlayerPrefs.GetInt ( levelKey );i++)
 			{
 				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
+				if(carNumber == 3)
+				{
+					print("car3="+PlayerPrefs.GetInt ( levelKey ));
+				}
+				if(carNumber != 1)
+				{
+					continue;
+				}
 				
 				if(  btnContainer.gameObject.transform.GetChild (5).GetComponent < Button > ().interactable == true)
 				{
@@ -74,30 +83,6 @@
 			
 		}
 		
-		else if(carNumber == 2)
-		{
-			
-			
-			for(int i=0;i<=PlayerPrefs.GetInt ( "Car2Level" );i++)
-			{
-				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-				
-			}
-			
-			
-		}
-		else if(carNumber == 3)
-		{
-			
-			
-			for(int i=0;i<=PlayerPrefs.GetInt ( "Car3Level" );i++)
-			{
-				btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable = true;
-				print("car3="+PlayerPrefs.GetInt ( "Car3Level" ));
-			}
-			
-			
-		}
 		
 		for(int i=0;i<btnContainer.gameObject.transform.childCount;i++)
 		{
